In OrigemTray mode, a product page that fails once is logged and then skipped for the rest of the pass. One brief network or service fault therefore leaves a whole page of products out of date, even though the pass carries on and looks finished. Every page that failed should get one more attempt in the same pass, after the other pages and before clients are processed. The log should show how each second attempt went. A page that fails again must not stop client processing, cancelling must still work, and three failed pages must still abort the pass.

In OrigemTray mode the worker asks for product pages by number. When a page throws, the catch block logs an ERRO line, raises errosPaginaOrigemTray and, below three failures, lets the loop go on to the next number. Nothing remembers which page it was. The number survives only in the log text, so the products on that page stay as they were until another pass happens to succeed with them.

The limit of three failures shows that one or two bad pages are meant to be survivable. Surviving them currently means giving up on their contents, though. A timeout or a short service fault is exactly the sort of error that probably clears within moments, and the page number is all that is needed to ask again. So the gap is small: keep the number, and use it once the loop is done.

I could retry on the spot, inside the catch block, but that repeats the request at the moment the service is most likely still unwell, and it mixes the retry with the counter that decides whether to abort. Stepping paginaProdutos back by one would have a similar flaw: a page that always fails would use up all three failures by itself and abort a pass that today gets past it. Waiting until the other pages are through gives the fault time to clear and leaves the loop's own progress alone.

The failed numbers go into a list declared next to the counter, and the catch block adds to it before logging. After the loop, still inside the product step, I go through that list and call ProcessarPaginaOrigemTray for each number. A MensagemErro in the answer is treated as a failure, just like an exception from the request, because a page the service refuses to process is no better off than one that never arrived.

Take a run where only page 3 fails. Under the present lines the log gets one ERRO entry for page 3, errosPaginaOrigemTray becomes 1, the loop moves to page 4, and client processing eventually starts with page 3 never requested again. Under the new lines the same entry and the same count appear, the list holds 3, and after the loop page 3 is requested again. If that works, its quantities are added to totalProdutos and totalProdutosAtualizados, and a line starting with "Página: 3 (2ª tentativa)" reports the updated codes, or that nothing was pending.

The harder decision is what a second failure means. Suppose pages 2 and 4 fail, and page 4 fails again. The counter stands at 2 when the loop ends, and today clients are still processed in that situation. If the second failure raised the same counter it would reach 3, and a consistent check would abort before clients, making the pass worse off for having tried. So a repeated failure is only logged, with false as the second argument like the first one, and the worker moves on to the next number and then to clients.

The abort rule itself stays put. The third failure inside the loop still sets e.Cancel and returns, so the second attempts are never reached in a pass the service has plainly let down. It also means the list can hold at most two numbers when the retry starts, which bounds the extra work to two requests and needs no cap of its own.

Cancellation needs care, because these requests add time between the loop and the client step. I check CancellationPending before each one and leave the same way as elsewhere, with e.Cancel set and "Sincronização Cancelada" in the log. A one-second pause comes before that check, so two retries never go out back to back, even when the first fails at once, and a cancel requested during the pause is noticed before the next request. Whatever ExisteProximaPagina says in a second answer is ignored, since the loop has already settled where the pages end.

I leave the other mode alone. It repeats the product sync until the service reports no further page, so there is no page number there to go back to. I also add no setting: FormPrincipal builds the control from the configuration and the base address, and that constructor call keeps working as it is. A few comments do need to follow, namely the header's account of the OrigemTray path, the remark that a failed page is not retried, and the one saying every bad status is counted as a failed page.

A test would need a stand-in service at the base address that answers by page number. It should pin down that a page failing once is requested exactly twice and the second time after the last page, that a page failing twice still lets the client request go out, that three different failing pages abort with no second attempts, and that cancelling before the retries sends none of them. With no failures the list is empty and the sequence of requests should match today's.

@@ -3,12 +3,14 @@
  * reports progress through the base class's log and completion events. The constructor stores the
  * settings and the service base address and writes the current settings into the labels. DoWork
  * starts the worker, whose handler picks a path from ModoFuncionamento. In OrigemTray mode it
- * pulls product pages by number and then calls the client endpoint once. In any other mode it
+ * pulls product pages by number, requests each failed page once more and then calls the client
+ * endpoint once. In any other mode it
  * repeats the product sync until the service reports no further page, then optionally syncs
  * orders. Each step is a blocking HTTP GET whose JSON body becomes a ResultIntegracaoTray.
  */
 using IntegracaoB2B.Common.Models.PortalTrayEcommerce;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -85,6 +87,9 @@
             // failures in total abort the pass, even if they are not consecutive. Both product
             // loops share it.
             var errosPaginaOrigemTray = 0;
+            // Numbers of the OrigemTray pages that failed, kept so they can be requested once more
+            // after the page loop. Failures of that second attempt are not added to the counter.
+            var paginasComErro = new List<int>();
             var totalProdutos = 0;
             var totalProdutosAtualizados = 0;
             var paginaPedidos = 0;
@@ -152,8 +157,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // The failed page is not retried. The loop continues with the next
-                                // page number, so a single failure leaves that page unprocessed.
+                                // The failed page is not retried here. The loop continues with the
+                                // next page number, and the page gets a second attempt after it.
+                                paginasComErro.Add(paginaProdutos);
+
                                 // Errors are logged with false as the second argument; success
                                 // messages use true.
                                 SendLogEvent($"ERRO na Sincronização página {paginaProdutos} Início: {DateTime.Now.ToLongTimeString()} - Mensagem: {ex.Message} ", false);
@@ -169,6 +176,48 @@
                                 }
                             }
                         }
+
+                        // Second attempt for the pages that failed above. At most two can be here,
+                        // because the third failure aborts the pass. A page that fails again is
+                        // only logged, so the client step still runs.
+                        foreach (var pagina in paginasComErro)
+                        {
+                            // The pause comes before each request, so a failed attempt is also
+                            // followed by one.
+                            System.Threading.Thread.Sleep(1000);
+
+                            if (BWTrayECommerce.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                SendLogEvent("Sincronização Cancelada", true);
+                                return;
+                            }
+
+                            var startTimePagina = DateTime.Now;
+                            try
+                            {
+                                // ExisteProximaPagina is ignored here; the loop above has already
+                                // reached the last page.
+                                var result = ProcessarPaginaOrigemTray(pagina);
+                                if (!string.IsNullOrEmpty(result.MensagemErro))
+                                {
+                                    throw new Exception(result.MensagemErro);
+                                }
+                                totalProdutos += result.QuantidadeRegistros;
+                                totalProdutosAtualizados += result.CodigosAtualizados.Count;
+
+                                var logMessage = $"Página: {pagina} (2ª tentativa): Inicio: {startTimePagina.ToLongTimeString()} Termino: {DateTime.Now.ToLongTimeString()} ->  ";
+                                logMessage += result.CodigosAtualizados.Count > 0 ?
+                                    $" {result.CodigosAtualizados.Count} Produtos Atualizados, Códigos: {string.Join(",", result.CodigosAtualizados)}" :
+                                     "Nenhum item pendente";
+
+                                SendLogEvent(logMessage, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                SendLogEvent($"ERRO na 2ª tentativa da página {pagina} Início: {startTimePagina.ToLongTimeString()} - Página não processada - Mensagem: {ex.Message} ", false);
+                            }
+                        }
                     }
                     // Processar Clientes
                     if (ProcessarClientesOrigemTray)
@@ -369,8 +418,8 @@
             }
             else
             {
-                // Non-success statuses become exceptions. In DoWork these are logged and counted
-                // as failed pages.
+                // Non-success statuses become exceptions. In DoWork these are logged and, on the
+                // first attempt at a page, counted as failed pages.
                 throw new Exception($"{result.StatusCode} {jsonString}");
             }
         }
